The load path and the insert path of an estimate each spell out the same two steps for becoming stored: set the loaded flag and point the line collection at the estimate's key. Keeping these in one place stops the two paths from drifting apart, with no change in behaviour.

An estimate becomes "stored" in exactly two ways. One is `LoadByKey`, which copies the stored row into the object. The other is `AddEstimatedValuation` with `bDetailOnly` false, which inserts the estimate. Both then do the same thing by hand: set `m_IsLoaded` to true and assign `EstimatedValuationKey` to `m_Details.EstimatedValuation`. The field comment says the flag is set only by a load or an insert, so the pair is really one invariant. It is copied in two places, and only one of them carries the comment explaining why the order matters: the key must be final before the lines are bound to it. If someone later adds a third step, say resetting something on the collection, it is easy to change one path and not the other.

I will give the pair one private method on the estimate, called from both paths right after the key becomes final. I could instead move the key assignment into the collection, or have `Load` take the key. But then the collection would change shape, and `IEstimatedValuationDetailCollection` is public. `ProjEstimateFeesApplet` probably calls `Load` on a collection it sets up itself. The flag also belongs to the estimate, not the collection, so a private helper on `EstimatedValuation` is the narrowest fit. I will also leave the per-line key assignment in the insert loop where it is. On load the lines are selected by that key and already carry it, so folding it into the helper would add work to the load path for nothing.

Ordering stays exactly as it is. In `LoadByKey` the helper runs after `DataStore.Copy(row, this)` and before `m_Details.Load()`. In the insert path it runs after `DataStore.Insert(this)` and before the loop over the lines. I will move the ordering comment onto the helper's call site and its summary, so the reason is written once.

A test should pin the behaviour that must not change. Take an estimate with key 5: after `LoadByKey` succeeds, `IsLoaded` is true and the collection's key is 5. That holds today and afterwards. If `LoadByKey` returns `NoDataFound`, `IsLoaded` stays false both before and after this change. After `AddEstimatedValuation(false, null)`, `IsLoaded` is true and the collection's key equals whatever key the insert assigned.

@@ -70,12 +70,21 @@
 				return Result.NoDataFound;
 			}
 			DataStore.Copy(row, this);
+			// The lines are selected by this key, so they are bound only after the stored row has
+			// been copied in.
+			BindToStoredKey();
+			m_Details.Load();
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Marks the estimate as stored and points its lines at its key. Called only once the
+		/// stored key is final, after a load has copied the row in or an insert has set it.
+		/// </summary>
+		private void BindToStoredKey()
+		{
 			m_IsLoaded = true;
-			// The lines are selected by this key, so it is set only after the stored row has been
-			// copied in.
 			m_Details.EstimatedValuation = EstimatedValuationKey;
-			m_Details.Load();
-			return Result.Success;
 		}
 
 		/// <summary>
@@ -117,8 +126,7 @@
 			}
 			// The lines are stored only after the estimate, so they can carry the estimate's key.
 			DataStore.Insert(this);
-			m_IsLoaded = true;
-			m_Details.EstimatedValuation = EstimatedValuationKey;
+			BindToStoredKey();
 			Result result = Result.Success;
 			foreach (IEstimatedValuationDetail line in m_Details)
 			{
